When the supplier form cannot read what it needs, it still lets the user save. If the supplier being edited is not found, nothing is said and the form shows blank fields as if that were the record. If the read fails, or a new supplier gets no code, Guardar stays available too. Saving then risks replacing a good supplier with blank data, or storing one without a code. The form should say what went wrong, refuse editing and saving while the data is unread, and let the user try the read again without reopening it.

The Load handler has three ways to finish without the data it went for, and none of them leaves a trace in the form. The lookup can find no exact match, the manager can throw, and for a new record the manager can hand back an empty code. In all three the handler simply ends, and the form is as usable as after a good read.

The silent case is the worst. When proveedor is null the handler returns at once, and the comment above that return says what remains: empty text, Produccion unchecked and Activo checked. The user who asked to modify a supplier sees its code over a blank form and gets no message. It looks like a supplier whose details were never filled in, and the natural reaction is to fill them in.

The exception case is a little better, because a message appears, but its comment admits that the form stays open with whatever was filled before the failure. After the dialog is dismissed nothing separates that form from a healthy one. The message explains the past and does not limit what can be done next.

What makes this harmful is the save. The header describes it: saving checks that a name was entered, builds a ProveedoresDto from the trimmed fields and sends it to InsertUpdateProveedor. A name is the only hurdle. Judging by its name, that method probably updates the row when the code already exists, so a blank form with a retyped name would replace the stored address, telephone and remarks with empty strings.

Take an edit with Codigo "P015" where the filter returns an empty list. Under the present lines txtCodigo shows "P015", the other boxes stay empty, Activo stays checked and no dialog appears. If the user types "PRUEBA" and saves, the record sent carries code "P015", that name and empty text everywhere else. Under the new lines the same input shows "No se encuentra el proveedor P015.", the fields are locked and Guardar is gone, so that record can never be built.

The second example is a new record for which ObtieneCodigoProveedor returns an empty string. Today that string goes into the code box and the handler returns; since the comment there says the code placed in the box is the one that will be saved, the supplier goes out with an empty code. With the change the user reads "No se pudo obtener el codigo del nuevo proveedor." and cannot save. When the manager returns "P016", the box shows "P016" and the form is editable, exactly as now.

The simplest cure would be to close the form whenever the read fails. I decide against it because Load runs before the form is on screen, so closing there makes the window flash or never appear, and because a dropped connection is often over in seconds. Making the user return to the tree and open the supplier again is a poor answer to a passing fault. A check inside the save handler alone is also too late, since it would let someone type a whole record before refusing it.

So the unread condition becomes a visible state of the form. The reading moves out of the event handler into CargaDatos, which answers whether the form now holds usable data. Load calls it, and so does a Reintentar button that shows only while the data is unread. Both go through the same code, so a second attempt cannot behave differently from the first, and Codigo and Modifica are simply read again.

HabilitaEdicion is the one place that switches between the two states. It enables or disables the seven editable controls besides the code box, the two check boxes included, and it swaps Guardar for Reintentar. Hiding Guardar is enough to stop the save: a hidden button cannot be clicked, its mnemonic does not fire, and PerformClick does nothing on a control that cannot be selected. A short notice beside the check boxes stays up after the dialog has been dismissed, so the reason for the locked fields is not forgotten.

That count deserves care, because the list really holds seven controls: name, address, telephone, SAP code, remarks, Produccion and Activo. The code box is left out on purpose, since it is disabled in either state and must not become editable by accident after a successful retry. On an edit it is still filled before the lookup, so the user can see which supplier could not be read.

The keyboard needs attention as well. Enter triggers Guardar today, according to the comment on InitializeComponent, so leaving the accept button alone would make Enter dead while Guardar is hidden. Pointing it at Reintentar in the unread state gives the key its obvious meaning, and a good read points it back. Escape keeps triggering Salir. After a successful retry the button that had the focus disappears, so I move the focus to the name box.

The order on failure matters too. The form is locked first and the dialog shown afterwards, so the user never returns from the message to an editable form. The text for an exception remains the present one, "No se pudieron leer los datos." followed by the exception's message. A retry that fails again shows its message again and leaves the lock in place, and one that succeeds fills the controls with the same assignments as a first read, null flags still shown as unchecked.

One point still has to be checked: whether the manager ever returns an empty code on purpose, leaving the numbering to the database. The header says a new record gets its code from the manager, and the box is disabled, so I treat an empty code as a failure. The way the form is created does not change: ArbolProveedores builds it by the name "CreaProveedores", and neither the constructor nor the two properties are touched.

Tests should pin the state rather than the dialogs. With no exact match, Guardar must be hidden, Reintentar visible and the name box disabled, and the same must hold after a thrown exception and after an empty new code. A filter for "P01" that returns only "P010" and "P011" is worth its own case, because a LIKE search returns rows there and still no match. The last case is a failed read followed by a good one, which must leave the fields filled, Guardar visible and Enter bound to it again. The modal message probably needs to be dismissed or replaced for such tests to run unattended.

@@ -1,9 +1,10 @@
 /*
  * Edits one supplier record. On load, a new record gets its code from the manager, while an edit
- * looks the supplier up by Codigo and fills the controls. Saving checks that a name was entered,
- * builds a ProveedoresDto from the trimmed fields and sends it to InsertUpdateProveedor. The form
- * closes only when the reply is "OK". Codigo and Modifica must be set before the form is shown,
- * because Load reads them.
+ * looks the supplier up by Codigo and fills the controls. If that read fails or finds nothing, the
+ * fields are locked and Guardar gives way to Reintentar, so a record that was never read cannot be
+ * saved. Saving checks that a name was entered, builds a ProveedoresDto from the trimmed fields and
+ * sends it to InsertUpdateProveedor. The form closes only when the reply is "OK". Codigo and
+ * Modifica must be set before the form is shown, because Load and every retry read them.
  */
 #region
 
@@ -58,6 +59,8 @@
         private CheckBox chkActivo;
         private Button btnGuardar;
         private Button btnSalir;
+        private Button btnReintentar;
+        private Label lblSinLeer;
 
         #endregion
 
@@ -68,8 +71,8 @@
         }
 
         /// <summary>
-        /// Read only by Load. Codigo is used only when Modifica is true; for a new record the code
-        /// comes from the manager instead.
+        /// Read only by CargaDatos, on load and on every retry. Codigo is used only when Modifica is
+        /// true; for a new record the code comes from the manager instead.
         /// </summary>
         public string Codigo { get; set; }
         public bool Modifica { get; set; }
@@ -78,24 +81,46 @@
 
         private void CreaProveedores_Load(object sender, EventArgs e)
         {
+            CargaDatos();
+        }
+
+        private void btnReintentar_Click(object sender, EventArgs e)
+        {
+            // After a good read this button is hidden, so the focus goes to the first field.
+            if (CargaDatos())
+                txtDescripcion.Focus();
+        }
+
+        /// <summary>
+        /// Reads what the form needs: the next code for a new record, or the supplier being edited.
+        /// Returns true when the form holds usable data. Otherwise the reason has been shown and the
+        /// form is left locked, with Reintentar in view.
+        /// </summary>
+        private bool CargaDatos()
+        {
             try
             {
                 // New record: the code box is disabled, so the code placed here is the one that
-                // will be saved. The return skips the lookup.
+                // will be saved. Without a code there is nothing valid to save.
                 if (!Modifica)
                 {
-                    txtCodigo.Text = _ProveedoresManager.ObtieneCodigoProveedor();
-                    return;
+                    string codigoNuevo = _ProveedoresManager.ObtieneCodigoProveedor();
+                    if (string.IsNullOrWhiteSpace(codigoNuevo))
+                        return AvisaSinLeer("No se pudo obtener el codigo del nuevo proveedor.");
+
+                    txtCodigo.Text = codigoNuevo;
+                    HabilitaEdicion(true);
+                    return true;
                 }
 
                 txtCodigo.Text = Codigo;
                 // El filtro por codigo busca con LIKE: se toma el que coincide exactamente.
                 ProveedoresDto proveedor = (_ProveedoresManager.FiltrarProveedores(Codigo, false) ?? new List<ProveedoresDto>())
                     .FirstOrDefault(p => p.CodProveedor.Trim() == Codigo.Trim());
-                // With no exact match the controls keep their designer defaults: empty text,
-                // Produccion unchecked and Activo checked.
+                // With no exact match the controls hold only designer defaults, which must not be
+                // saved over the supplier.
                 if (proveedor == null)
-                    return;
+                    return AvisaSinLeer("No se encuentra el proveedor " + Codigo + ".");
 
                 txtDescripcion.Text = proveedor.NombreProveedor;
                 txtDireccion.Text = proveedor.Direccion;
@@ -106,13 +131,46 @@
                 // stores false.
                 chkProduccion.Checked = proveedor.Produccion ?? false;
                 chkActivo.Checked = proveedor.Activo ?? false;
+                HabilitaEdicion(true);
+                return true;
             }
             catch (Exception ex)
             {
-                // Any failure while reading leaves the form open with whatever was filled before
-                // the exception.
-                MuestraMensaje(false, "No se pudieron leer los datos.\n" + ex.Message);
+                // Any failure while reading leaves the form open but locked.
+                return AvisaSinLeer("No se pudieron leer los datos.\n" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Locks the form before showing the reason, so the user never comes back from the dialog to
+        /// an editable form. Always returns false, the result CargaDatos gives for an unread form.
+        /// </summary>
+        private bool AvisaSinLeer(string pMotivo)
+        {
+            HabilitaEdicion(false);
+            MuestraMensaje(false, pMotivo);
+            return false;
+        }
+
+        /// <summary>
+        /// Switches between the editable form and the unread one. Guardar and Reintentar share the
+        /// same place and are never visible together; Enter follows the visible one. The code box is
+        /// not in the list because it is always disabled.
+        /// </summary>
+        private void HabilitaEdicion(bool pLeido)
+        {
+            Control[] editables =
+            {
+                txtDescripcion, txtDireccion, txtTelefono, txtCodSap, txtObservaciones,
+                chkProduccion, chkActivo
+            };
+            foreach (Control control in editables)
+                control.Enabled = pLeido;
+
+            btnGuardar.Visible = pLeido;
+            btnReintentar.Visible = !pLeido;
+            lblSinLeer.Visible = !pLeido;
+            AcceptButton = pLeido ? btnGuardar : btnReintentar;
         }
 
         private void btnGuardar_Click(object sender, EventArgs e)
@@ -191,11 +249,14 @@
 
         /// <summary>
         /// ControlBox is false, so the flat title strip botnClose is the visible way to close the
-        /// form. Enter triggers Guardar and Escape triggers Salir.
+        /// form. Enter triggers Guardar, or Reintentar while the data is unread, and Escape triggers
+        /// Salir.
         /// </summary>
         private void InitializeComponent()
         {
             this.botnClose = new Button();
+            this.btnReintentar = new Button();
+            this.lblSinLeer = new Label();
             this.groupBox1 = new GroupBox();
             this.lblCodigo = new Label();
             this.txtCodigo = new TextBox();
@@ -252,6 +313,8 @@
             this.groupBox1.Controls.Add(this.chkActivo);
             this.groupBox1.Controls.Add(this.btnGuardar);
             this.groupBox1.Controls.Add(this.btnSalir);
+            this.groupBox1.Controls.Add(this.btnReintentar);
+            this.groupBox1.Controls.Add(this.lblSinLeer);
             this.groupBox1.Location = new Point(12, 34);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new Size(376, 276);
@@ -408,6 +471,28 @@
             this.btnSalir.Text = "&Salir";
             this.btnSalir.UseVisualStyleBackColor = true;
             this.btnSalir.Click += new EventHandler(this.btnSalir_Click);
+            // 
+            // btnReintentar
+            // 
+            this.btnReintentar.Location = new Point(93, 236);
+            this.btnReintentar.Name = "btnReintentar";
+            this.btnReintentar.Size = new Size(85, 26);
+            this.btnReintentar.TabIndex = 8;
+            this.btnReintentar.Text = "&Reintentar";
+            this.btnReintentar.UseVisualStyleBackColor = true;
+            this.btnReintentar.Visible = false;
+            this.btnReintentar.Click += new EventHandler(this.btnReintentar_Click);
+            // 
+            // lblSinLeer
+            // 
+            this.lblSinLeer.BackColor = Color.Transparent;
+            this.lblSinLeer.ForeColor = Color.DarkRed;
+            this.lblSinLeer.Location = new Point(214, 182);
+            this.lblSinLeer.Name = "lblSinLeer";
+            this.lblSinLeer.Size = new Size(150, 44);
+            this.lblSinLeer.Text = "Datos sin leer: no se puede guardar.";
+            this.lblSinLeer.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblSinLeer.Visible = false;
             // 
             // CreaProveedores
             //
